Every method that applies a reply from the receiver spells out the same ending by hand: if the reply answers a set command, log a title with the new value, then persist. That ending appears nine times, and seven of those methods repeat the storing step in front of it as well. A change to what happens after a confirmed setting has to be made nine times, and a missed one goes unnoticed. Please have that rule stated once and shared by all nine. Method signatures, stored values, log titles and texts, and when persisting happens must stay as they are.

What I see in the reply-handling methods is one rule written out nine times. UpdatePorts, UpdatePPSParams, UpdatePvtElevMask, UpdateTrackingElevMask, UpdateSNRMask, UpdatePrecision, UpdatePPPType, UpdatePVTMode and UpdateCOM4BaudRate all finish with a test of updateResponse, a call to AsteRxApp.Log with a title and a detail text, and a call to controller.Persist. Only the title and the detail differ. The test, the order of the two calls and the pairing of them are identical in every case.

Nothing is broken today, so this is about upkeep. The rule is held together only by copying, and a comment in UpdatePorts has to tell the reader that the other Update* methods follow it too. If someone later wants a different order, or an extra step once a setting is confirmed, they must find all nine places. A new setting added by copying a neighbour can also lose the Persist call without any compiler complaint.

The nine methods fall into two groups. Seven of them take a value that is already parsed, store it in a data item with InternalSetValue, and then run the shared ending. The other two, for ports and PPS, apply several fields first and build a detail text of their own, so they share only the ending. One helper cannot fit both groups neatly, which is why I want two small ones, the first built on the second.

The lower one is LogAndPersist, taking the title, the detail and the updateResponse flag. It does nothing when the flag is false; otherwise it logs and then persists. Keeping the flag test inside the helper matters to me, because the condition is as much a part of the rule as the two calls are. If each caller kept its own test around the call, the most easily forgotten part would still be copied nine times.

The upper one is StoreReply, generic over the value type. It takes the data item, the value, the title and the flag, calls InternalSetValue on the item, and hands the text of the value to LogAndPersist. Each of the seven simple methods then becomes a single statement naming its item and its title. UpdatePPPType still has its early return in front of that statement, so a dropped PPP reply goes on doing nothing at all.

The method has to be generic because the seven values are of four types: IXMETRA.Degree, int, PPPSolutionType and string. I infer from their use here that the items are all DataItem instances of the matching type, and the compiler confirms that through type inference. Since such different types already serve as the argument, a constraint on DataItem that would get in the way of an open type parameter is improbable, but a build settles it.

An alternative would be to use only LogAndPersist and leave InternalSetValue in each simple method. That works, yet it leaves seven methods with the same pair of statements and seven ToString or plain-text variants. Another would be to pass the storing step as a delegate, which reads worse than what is there now. Moving the ending out to the controller would spread a tidy-up over a second class for no gain, since the title and the flag are both known here.

The detail text needs some care. Five of the seven methods log update.ToString() or newType.ToString(), while the PVT mode and the COM4 baud rate pass their string directly. For a string, ToString returns the same string, so the logged text does not change. A null string is different: today it would go to Log as null, whereas a bare value.ToString() would throw. StoreReply therefore passes null on as null. The controller takes these strings from reply fields, so null is probably never seen, but a tidy-up should not introduce an exception.

One small difference is internal. The detail text is now formed before the flag is looked at, so a reply to a plain query also runs a ToString, or the concatenation of the PPS fields, and then discards the result. For an integer, an enum, an angle or four short fields that cost is negligible, and none of it reaches the log. I accept it in exchange for having the condition in exactly one place.

Take UpdateSNRMask with 30 and true. Under the present lines snrMask receives 30, the log gets "SNR mask updated" with "30", and Persist is called once. Under the new lines StoreReply sets 30 on the same item, forms "30", and LogAndPersist makes the same two calls in the same order. With 30 and false, both versions set the item and then neither log nor persist. The only thing that happens in addition is that the text "30" is formed and thrown away.

The PPS method shows why the detail must be supplied by the caller there. For a reply line ", off, HIGH2LOW, 10, X" with the flag true, the fields after the split keep their leading spaces, and the text joined from info[1] to info[4] is " off,  HIGH2LOW,  10,  X", with doubled spaces after the commas. It would be tempting to trim that in passing, but it is what the log holds now, so I pass the same expression through unchanged. The call still comes after UpdateFromDevice.

For the ports the ending runs only after cardIsUpdatingPort has been cleared, and it stays in that position. The detail there is still "Port " followed by instanceText, a dash and the settings text. The two comment lines explaining that logging and persisting depend on updateResponse no longer belong in that method, because the helper now carries the explanation for every caller. A reader of UpdatePorts finds the rule by following the call rather than by being told to compare methods.

Callers should notice nothing. The controller calls these methods with a parsed value or a reply line and an isSet flag, and every public signature keeps its parameters and order. Both helpers are private, so they add nothing to the surface of the class. The titles, including the uneven capitals in "COM4 BaudRate updated" and "Solution Elevation mask updated", are copied as they stand, since someone may well search logs for them.

Tests should pin the rule from both sides. For each of the seven simple methods, a call with false should leave the new value in the item with no log entry and no persist, and a call with true should give exactly one log entry with the expected title and text, followed by one persist. The PPS and port replies deserve the same pair, with the untrimmed PPS text checked exactly. I would also cover UpdatePPPType where PPP is unsupported, expecting neither storing nor recording.

@@ -207,13 +207,7 @@
             }
             cardIsUpdatingPort = false;
 
-            // Logging and Persist happen only when updateResponse is true. The Update* methods
-            // below follow the same rule.
-            if (updateResponse)
-            {
-                AsteRxApp.Log("Port output updated", "Port " + instanceText + " - " + settings);
-                controller.Persist();
-            }
+            LogAndPersist("Port output updated", "Port " + instanceText + " - " + settings, updateResponse);
         }
         
         /// <summary>
@@ -271,11 +265,8 @@
             ppsParams.TimingAlignment = timing;
             ppsParams.UpdateFromDevice();
 
-            if (updateResponse)
-            {
-                AsteRxApp.Log("PPS settings updated", info[1] + ", " + info[2] + ", " + info[3] + ", " + info[4]);
-                controller.Persist();
-            }
+            LogAndPersist("PPS settings updated",
+                info[1] + ", " + info[2] + ", " + info[3] + ", " + info[4], updateResponse);
         }
 
         /// <summary>
@@ -324,6 +315,20 @@
         public void Refresh()
         {
             initialised = false;
+        }
+
+        /// <summary>
+        /// Common ending of every Update* method that takes an updateResponse flag. Logging and
+        /// Persist happen only when the flag is true, and always in that order; when it is false
+        /// nothing is done.
+        /// </summary>
+        private void LogAndPersist(string title, string detail, bool updateResponse)
+        {
+            if (updateResponse)
+            {
+                AsteRxApp.Log(title, detail);
+                controller.Persist();
+            }
         }
 
         private bool cardIsUpdatingPort;
@@ -571,41 +576,33 @@
             controller.SetCOM4BaudRate(com4BaudRate.Value);
         }
 
+        /// <summary>
+        /// Stores a single value from a reply in its data item, then hands the value's text to
+        /// LogAndPersist under the given title.
+        /// </summary>
+        private void StoreReply<T>(DataItem<T> item, T value, string title, bool updateResponse)
+        {
+            item.InternalSetValue(value);
+            // A null string is passed on to the log as null.
+            string detail = (null == value) ? null : value.ToString();
+            LogAndPersist(title, detail, updateResponse);
+        }
+
         public void UpdatePvtElevMask(IXMETRA.Degree update, bool updateResponse)
         {
-            pvtElevMask.InternalSetValue(update);
-            if (updateResponse)
-            {
-                AsteRxApp.Log("Solution Elevation mask updated", update.ToString());
-                controller.Persist();
-            }
+            StoreReply(pvtElevMask, update, "Solution Elevation mask updated", updateResponse);
         }
         public void UpdateTrackingElevMask(IXMETRA.Degree update, bool updateResponse)
         {
-            trackingElevMask.InternalSetValue(update);
-            if (updateResponse)
-            {
-                AsteRxApp.Log("Tracking Elevation mask updated", update.ToString());
-                controller.Persist();
-            }
+            StoreReply(trackingElevMask, update, "Tracking Elevation mask updated", updateResponse);
         }
         public void UpdateSNRMask(int update, bool updateResponse)
         {
-            snrMask.InternalSetValue(update);
-            if (updateResponse)
-            {
-                AsteRxApp.Log("SNR mask updated", update.ToString());
-                controller.Persist();
-            }
+            StoreReply(snrMask, update, "SNR mask updated", updateResponse);
         }
         public void UpdatePrecision(int update, bool updateResponse)
         {
-            precision.InternalSetValue(update);
-            if (updateResponse)
-            {
-                AsteRxApp.Log("Precision updated", update.ToString());
-                controller.Persist();
-            }
+            StoreReply(precision, update, "Precision updated", updateResponse);
         }
         /// <summary>
         /// When PPP is unsupported, the reply is dropped without storing, logging or persisting.
@@ -616,30 +613,15 @@
             {
                 return;
             }
-            pppType.InternalSetValue(newType);
-            if (updateResponse)
-            {
-                AsteRxApp.Log("PPP solution type updated", newType.ToString());
-                controller.Persist();
-            }
+            StoreReply(pppType, newType, "PPP solution type updated", updateResponse);
         }
         public void UpdatePVTMode(string mode, bool updateResponse)
         {
-            pvtMode.InternalSetValue(mode);
-            if (updateResponse)
-            {
-                AsteRxApp.Log("PVT mode updated", mode);
-                controller.Persist();
-            }
+            StoreReply(pvtMode, mode, "PVT mode updated", updateResponse);
         }
         public void UpdateCOM4BaudRate(string baudRate, bool updateResponse)
         {
-            com4BaudRate.InternalSetValue(baudRate);
-            if (updateResponse)
-            {
-                AsteRxApp.Log("COM4 BaudRate updated", baudRate);
-                controller.Persist();
-            }
+            StoreReply(com4BaudRate, baudRate, "COM4 BaudRate updated", updateResponse);
         }
         /// <summary>
         /// Takes no updateResponse flag, so it never logs or persists.
